The video player contract takes loop points and a loop mode, but Scrub and Animate accept only a bare clip position. Code that drives a clip from its own running clock has to work out for itself where a looping or ping-pong clip should be, and two such callers can easily disagree. We want one shared way to describe a clip's points together with its loop mode, hand that description to a player, and show or scrub the clip at a given running time. Existing players, callers and loading must keep working unchanged.

The player contract has two halves that never meet. One half is SetLoopMode and SetLoopPoints, which tell the player how to repeat: four floats in the order start, startLoop, endLoop, end, and a LoopMode of Disable, Normal or PingPong. The other half is Scrub, PlayAt and Animate, each of which takes a single float position and carries no loop information at all.

That is fine while the player runs on its own clock. It is awkward when something else owns the clock, such as a timeline or a controller, because such a caller usually knows how long the clip has been running and not which position that corresponds to. The rule that connects the two depends on four points and a mode, and nothing in the contract writes it down. The summary on LoopMode says only that Disable is 0 and that an unset value turns looping off; it does not say where Normal goes back to or what PingPong bounces between.

A concrete case shows the gap. Take a clip with start 1, loop start 3, loop end 8 and end 10, and a running time of 9. Today the caller has to produce the argument for Animate by hand. If it simply adds the start it passes 10, whatever the mode is. With Normal looping the clip has passed the loop end by 2, so it belongs at 5. With PingPong it is 2 into the way back, so it belongs at 6. Only with looping off is 10 right.

I want to put that arithmetic next to the LoopMode enum, as a small immutable struct, ClipLoopTimeline, that holds the four points and the mode. Its PositionAt method takes a running time and returns the clip position. For the case above it gives 10, 5 and 6 for Disable, Normal and PingPong. At a running time of 4 all three give 5, because the clip has not reached the loop end yet.

The obvious alternative is to add the operations to IVideoPlayer itself. Any new interface member has to be implemented by every class behind the interface, and ClipEngine already carries public Scrub, Animate and SetLoopPoints methods of its own, so the engine would have to change for something that is pure arithmetic on top of calls it already offers. Extension methods on IVideoPlayer give callers the same syntax and leave implementers alone. I also leave the signature of Load as it is, since the advanced movie clip calls it directly.

Three extension methods are enough. SetLoopTimeline forwards the points and then the mode to the existing setters, so that the description used for free playback is the same one used to compute positions. AnimateLooped and ScrubLooped compute the position and pass it to Animate and Scrub. I do not wrap PlayAt: it presumably starts the player from a position, and on the way back of a ping-pong the position alone does not say which direction playback should continue in. A wrapper there would look right and then run the wrong way.

Running time is a double while positions stay floats. An installation that is left on for a day reaches 86400 if the unit is seconds, and at that size neighbouring floats are about 0.008 apart, which is half a frame at 60 frames per second. The wrap has to happen before the value is narrowed, so PositionAt does its sums in double and casts only the result, which is small again by then.

The boundaries need a decision. In Normal mode the loop end is exclusive: arriving exactly there gives the loop start, so the same instant is never counted twice. In PingPong the loop end is the turning point, so arriving exactly there returns the loop end itself, and one loop length later the result is the loop start. With Disable the position stops at the end point and holds. A running time of zero, a negative one, or NaN gives the start.

Points can also be inconsistent, since they are plain floats. If the end is not after the start there is no range to play, and the method holds the start. If the loop end lies beyond the clip end, I use the clip end as the loop end, because a clip should not be sent past its end just to complete a loop. If the loop has no length, or its end is not after the start, the loop can never be entered properly and the clip is treated as running once. That last check also keeps the remainder from ever dividing by zero.

The clip's real length matters too, because points are often set before the length is known. FitTo takes a duration and pulls the end back when it lies beyond it; a duration that is zero or negative is taken as unknown and changes nothing. Since PositionAt already limits the loop end by the end, only the end needs adjusting. With points 0, 2, 12, 12 and a duration of 10, a running time of 11 in Normal mode gives 3, and in PingPong it gives 9. AnimateLooped and ScrubLooped apply this with player.Duration on each call, so a length that becomes known later is picked up without extra work by the caller.

SetLoopTimeline deliberately passes the raw points and not the fitted ones. What the engine does with points beyond the length is its own business, and I have no reason to change what it receives. It does make two calls in a row, so a player running on another thread could for a moment see the new points with the old mode; a caller that uses the two setters directly has the same window, so nothing gets worse.

One thing still has to be checked against the engine: whether its own Normal and PingPong playback uses the same boundary rules. The parameter names make this meaning the natural one, but a clip that switches between free running and being driven would show a small jump if the engine treated the loop end differently. It is also worth checking that Animate shows the last frame when given a position equal to the length, because PingPong and Disable can both return exactly that.

The comments have to follow. The file summary should mention the timeline, the Load summary should point to the combined way of changing loop settings, and Scrub and Animate should say plainly that they take a clip position and not a running time. The LoopMode values deserve a line each, as they now have a defined meaning that PositionAt relies on.

Tests need no player for the most part, since PositionAt is pure. They should pin the three results at running time 9 for points 1, 3, 8, 10, the exact loop end at running time 7, which gives 3 in Normal and 8 in PingPong, and the turn back at the loop start at running time 12. They should also cover the empty range, the empty loop, a loop end past the clip end, and a zero duration in FitTo. A small fake player can then confirm that SetLoopTimeline forwards all four points in order and that ScrubLooped keeps the withAudio value.

@@ -1,6 +1,7 @@
 /*
  * Declares the movie clip contract and the internal video player behind it, along with
- * color-range, deinterlace and loop enums. IVideoPlayer takes its whole setup in one Load call,
+ * color-range, deinterlace and loop enums, and a loop timeline that turns a running time into a
+ * clip position. IVideoPlayer takes its whole setup in one Load call,
  * and is then driven by Play, Pause, Seek, Scrub and Animate. Frames come out as a VTexture, and
  * state, errors, memory use and stream details are read through properties.
  */
@@ -79,7 +80,8 @@
         /// Takes the whole setup at once: buffer mode and count, source, stream choice, autoplay
         /// direction, clip and loop points as floats, loop and deinterlace modes, color overrides,
         /// and image-sequence search settings. Loop settings can also be changed afterwards through
-        /// SetLoopMode and SetLoopPoints, and audio streams through SetAudioStreams.
+        /// SetLoopMode and SetLoopPoints, or both at once with a ClipLoopTimeline through
+        /// SetLoopTimeline, and audio streams through SetAudioStreams.
         /// </summary>
         void Load(
             MovieClipBufferMode mode,
@@ -129,6 +131,9 @@
         long GetTick();
         void SetAudioStreams(AudioStreamPara[] streams);
 
+        /// <summary>
+        /// SetLoopMode and SetLoopPoints belong together; ClipLoopTimeline holds both.
+        /// </summary>
         void SetLoopMode(LoopMode mode);
         void SetLoopPoints(float start, float startLoop, float endLoop, float end);
         void PreloadLoopFrame(int frame);
@@ -144,9 +149,15 @@
         bool IsTextureEmpty { get; }
         bool CheckTextureChangeAndReset();
 
+        /// <summary>
+        /// Takes a position in the clip. For a running time that follows a loop, use ScrubLooped.
+        /// </summary>
         void Scrub(float position, bool withAudio);
         void PlayAt(float position );
         void Pause();
+        /// <summary>
+        /// Takes a position in the clip. For a running time that follows a loop, use AnimateLooped.
+        /// </summary>
         void Animate(float position);
 
         List<Tuple<int, string, string, string>> Metadata { get; }
@@ -199,9 +210,98 @@
     /// </summary>
     public enum LoopMode
     {
+        /// <summary>Runs once and holds the end point.</summary>
         Disable = 0,
+        /// <summary>Goes back to the loop start on reaching the loop end.</summary>
         Normal = 1,
+        /// <summary>Runs back and forth between the loop end and the loop start.</summary>
         PingPong = 2,
+    }
+
+    #endregion
+
+    #region Loop Timeline
+
+    /// <summary>
+    /// The clip and loop points, in the order SetLoopPoints takes them, together with the loop mode.
+    /// Turns the time a clip has been running into the position it should show.
+    /// </summary>
+    internal struct ClipLoopTimeline
+    {
+        public float Start { get; }
+        public float LoopStart { get; }
+        public float LoopEnd { get; }
+        public float End { get; }
+        public LoopMode Mode { get; }
+
+        public ClipLoopTimeline(float start, float startLoop, float endLoop, float end, LoopMode mode)
+        {
+            Start = start;
+            LoopStart = startLoop;
+            LoopEnd = endLoop;
+            End = end;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Pulls the end back to the clip's duration. A duration of zero or less counts as unknown.
+        /// </summary>
+        public ClipLoopTimeline FitTo(float duration)
+        {
+            if (!(duration > 0) || End <= duration)
+                return this;
+            return new ClipLoopTimeline(Start, LoopStart, LoopEnd, duration, Mode);
+        }
+
+        /// <summary>
+        /// Position after running forward from Start for the given time. Never goes past End, and
+        /// a loop that is empty or ends before Start is ignored.
+        /// </summary>
+        public float PositionAt(double elapsed)
+        {
+            if (!(elapsed > 0) || End <= Start)
+                return Start;
+
+            double position = Start + elapsed;
+            double loopEnd = LoopEnd < End ? LoopEnd : End;
+            double length = loopEnd - LoopStart;
+
+            if (Mode == LoopMode.Disable || length <= 0 || loopEnd <= Start)
+                return position < End ? (float)position : End;
+
+            if (position < loopEnd)
+                return (float)position;
+
+            double past = position - loopEnd;
+            if (Mode == LoopMode.Normal)
+                return (float)(LoopStart + past % length);
+
+            // one ping-pong cycle is the way back plus the way forth
+            double phase = past % (2 * length);
+            return (float)(phase < length ? loopEnd - phase : LoopStart + (phase - length));
+        }
+    }
+
+    /// <summary>
+    /// Drives a player from a ClipLoopTimeline.
+    /// </summary>
+    internal static class ClipLoopTimelineExtensions
+    {
+        public static void SetLoopTimeline(this IVideoPlayer player, ClipLoopTimeline timeline)
+        {
+            player.SetLoopPoints(timeline.Start, timeline.LoopStart, timeline.LoopEnd, timeline.End);
+            player.SetLoopMode(timeline.Mode);
+        }
+
+        public static void AnimateLooped(this IVideoPlayer player, ClipLoopTimeline timeline, double elapsed)
+        {
+            player.Animate(timeline.FitTo(player.Duration).PositionAt(elapsed));
+        }
+
+        public static void ScrubLooped(this IVideoPlayer player, ClipLoopTimeline timeline, double elapsed, bool withAudio)
+        {
+            player.Scrub(timeline.FitTo(player.Duration).PositionAt(elapsed), withAudio);
+        }
     }
 
     #endregion
